Lable re-measures itself in five separate places: the font setter, the text setter, the scale setter, SetElement and the resize handler that SetElement registers. The copies have drifted apart. When the text is set to null, the label keeps its old, stale size in most paths, but SetElement sizes it to an empty string. Every SetElement call also adds one more resize handler that is never removed. Please rework the sizing so that every path measures the same way, so that null text always collapses to the empty-string size, and so that a label keeps at most one live resize handler.

Today the sizing rule is spread across five blocks. SetCustomFont, TextUpdate and ScaleUpdate each check whether a font is reachable, through `GUI != null || CastomFont != null`. Each then picks either `GUI.Style.Font` or `CastomFont`, calls `MeasureString(Text_)` and multiplies the result by `AutoScale * Scale`. SetElement does the same thing a fourth time. It then registers an anonymous delegate on `GUI.MainElement.Rectangle.UpdateEvent` that holds a fifth copy. All five compute one value, "measured text times AutoScale times Scale", but they disagree at the edges.

The clearest disagreement is null text. SetElement measures `""` when `Text_` is null, so a label that is attached with no text gets the height of an empty line. TextUpdate only measures when `Text_ != null`. So `Text = null` on a label that showed "Weight: 300 kg" leaves `Rectangle.Size` at the old measured width and height, and only `Updated()` runs. The rectangle then claims space for text that is no longer drawn. SetCustomFont and ScaleUpdate have the same `Text != null` gate. The resize delegate also skips null text, as its own comment admits, and it even skips refreshing `AutoScale` in that case. A null-text label therefore keeps a stale `AutoScale` after a window resize until a later resize arrives while it has text again, since setting text does not refresh `AutoScale`.

The second weakness is the subscription. The comment in SetElement says so directly: "Each SetElement call subscribes another handler." The delegate is anonymous, so nothing can ever unsubscribe it. If a label is set again, whether re-parented, re-added or attached to a new GUI, it ends up with several identical handlers. Each one measures again on every resize. A handler tied to an old GUI keeps that label alive and keeps writing into its rectangle.

I want one private measuring routine that every path calls, plus one named handler method. A named method can be unsubscribed with `-=`, which an anonymous delegate cannot. The routine needs to know which font is active. That is the custom font when one is set. Otherwise it is the style font once `GUI` is set. Otherwise there is no font at all. I put that choice into its own small helper, ActiveFont, so that DrawV can use the same rule instead of its own copy of the if/else.

Measure asks for the active font and returns at once when there is none. That keeps today's "measure only when a font is reachable" behaviour. It then measures `Text_`, or `""` when the text is null, and multiplies by `AutoScale * Scale_`. I use the backing field `Scale_` rather than the property. The value is the same, but it makes plain that no setter logic runs. The comment that explained the `AutoScale * Scale` example moves with the arithmetic: a 100x20 measurement with AutoScale 0.5 and Scale 2 still comes out at 100x20.

SetCustomFont, TextUpdate and ScaleUpdate each shrink to assigning their field, calling Measure and calling `Updated()`. Their early returns on an unchanged value stay in place above the changed lines. The comment in SetCustomFont about a reachable font is no longer needed there, because the same rule now sits on ActiveFont.

For SetElement I keep the base call first, because it sets `GUI`. After it, I drop any handler that an earlier call left behind. For that I keep the GUI I subscribed to in a new private field, SubscribedGUI_. If it is set, I remove `MainRectangleUpdated` from that GUI's `MainElement.Rectangle.UpdateEvent` and clear the field. Then, when `GUI` is not null, I compute `AutoScale` from `GUI.Height / 1200.0f` before measuring. Measure multiplies by the scale itself, so the order has to be scale first, then size. I subscribe the named handler, remember the GUI, and call `Updated()` as before.

I chose to store the GUI rather than the rectangle because the rectangle's type is not something this class names anywhere. Reaching it through `SubscribedGUI_.MainElement.Rectangle` matches how the subscription is made. This assumes `MainElement` is not swapped out between the two calls, which is probably true of how the GUI is built. Even if it were swapped, removing a handler that is not registered does nothing. When the same label is set twice on the same GUI, the old handler is removed and a new one added, so exactly one remains.

The handler itself, MainRectangleUpdated, refreshes `AutoScale` from the current `GUI.Height` and calls Measure. It now does this for null text too, so the two gaps from the old delegate close together. Like the old delegate, it does not call `Updated()`. I keep that the same, because adding a notification on every main-rectangle change could cascade further than this task needs. It returns early if `GUI` is null, which cannot normally happen while it is subscribed.

DrawV now takes the font from ActiveFont and draws only when the text is not null and a font exists. It keeps the same position, colour, angle, origin and `AutoScale * Scale` factor as before. The comment about the text filling `Rec` stays on the single call. The one behaviour difference in drawing is this: previously, if neither a custom font nor a GUI was present, DrawV would have dereferenced a null `GUI`. Now it draws nothing in that case. In practice drawing probably only happens after SetElement, so this rarely matters.

I weighed a smaller alternative: patching the null check into each of the five blocks and adding a boolean "already subscribed" flag. The flag cannot handle a move to a different GUI, because the old handler would stay attached to the old one. Fixing five copies in place would also leave the next tweak to be made five times. Putting it all in one routine is what this class actually needs. Its whole job is this one sizing rule.

Two worked examples. Take an attached label with text "Points 5" whose style font measures it at 100x20, with GUI height 600 and Scale 1.5. AutoScale is 0.5, so the size is 100x20 times 0.75, which is 75x15. That is the same in both the old and the new code. Now set `Text = null`. The old TextUpdate leaves the size at 75x15. The new one measures `""`: an empty string in a sprite font probably has zero width and one line's height. With an empty measurement of 0x20, the size becomes 0x15. Next, resize the GUI to height 1200. The old delegate skips the null label entirely, so AutoScale stays 0.5. The new handler sets AutoScale to 1 and re-measures, giving 0x30. When text is set again, it is sized with the current AutoScale rather than a stale one.

Callers are unaffected in what they write. Labels in menus that set `Scale = 2`, `Scale = 1.5f`, `Color`, or `Text` to a non-null string get the same sizes as today. The public `Text`, `Scale` and `CastomFont` properties keep their names and types. The callers that would notice anything are those that assign null text. They now get the empty-string size from every path, which matches what SetElement already did. Setting a custom font before the label has a GUI still measures right away with that font, and setting no font before SetElement still measures nothing until the GUI arrives.

A test should pin down four things. Setting text to null after real text shrinks the size to the empty-string measurement times the scale factor. Calling SetElement twice, then raising the main rectangle's update, re-measures once and still yields the right size. Setting a label on a second GUI and then resizing the first GUI's main element leaves the label's size unchanged. And a label with text set before SetElement and a custom font set afterwards ends up measured with the custom font at the current AutoScale.

@@ -15,6 +15,8 @@
         float Scale_ = 1;
         public float Angle;
         SpriteFont CastomFont_;
+        // The GUI whose main element currently carries this label's resize handler.
+        GUI SubscribedGUI_;
         public string Text
         {
             set
@@ -49,6 +51,41 @@
             }
         }
 
+        // The font used for measuring and drawing: the custom font if set, otherwise the style
+        // font once GUI is set; null while neither is reachable.
+        SpriteFont ActiveFont()
+        {
+            if (CastomFont_ != null)
+            {
+                return CastomFont_;
+            }
+            if (GUI != null)
+            {
+                return GUI.Style.Font;
+            }
+            return null;
+        }
+        // Sets Size to the measured text times AutoScale * Scale. A 100x20 measurement with
+        // AutoScale 0.5 and Scale 2 stays 100x20. Null text measures as "", so clearing the
+        // text shrinks the label instead of keeping the old size. Does nothing while no font is
+        // reachable.
+        void Measure()
+        {
+            SpriteFont Font = ActiveFont();
+            if (Font == null)
+            {
+                return;
+            }
+            if (Text_ != null)
+            {
+                Rectangle.Size = Font.MeasureString(Text_);
+            }
+            else
+            {
+                Rectangle.Size = Font.MeasureString("");
+            }
+            Rectangle.Size *= AutoScale * Scale_;
+        }
         void SetCustomFont(SpriteFont _SpriteFont)
         {
             if (CastomFont_ == _SpriteFont)
@@ -56,26 +93,7 @@
                 return;
             }
             CastomFont_ = _SpriteFont;
-            // Measures only when a font is reachable: the custom font, or the style font once GUI
-            // is set.
-            if (GUI != null || CastomFont != null)
-            {
-                if (Text != null)
-                {
-                    if (CastomFont == null)
-                    {
-                        Rectangle.Size = GUI.Style.Font.MeasureString(Text_);
-                    }
-                    else
-                    {
-                        Rectangle.Size = CastomFont.MeasureString(Text_);
-                    }
-                    // Size is the measured size times AutoScale * Scale. A 100x20 measurement with
-                    // AutoScale 0.5 and Scale 2 stays 100x20.
-                    Rectangle.Size *= AutoScale * Scale;
-                }
-            }
-
+            Measure();
             Updated();
         }
         void TextUpdate(string _Text)
@@ -85,20 +103,7 @@
                 return;
             }
             Text_ = _Text;
-
-            if ((GUI != null || CastomFont != null) && Text_ != null)
-            {
-                if (CastomFont == null)
-                {
-                    Rectangle.Size = GUI.Style.Font.MeasureString(Text_);
-                }
-                else
-                {
-                    Rectangle.Size = CastomFont.MeasureString(Text_);
-                }
-
-                Rectangle.Size *= AutoScale * Scale;
-            }
+            Measure();
 
             Updated();
         }
@@ -109,22 +114,7 @@
                 return;
             }
             Scale_ = _Scale;
-            if (GUI != null || CastomFont != null)
-            {
-                if (Text != null)
-                {
-                    
-                    if (CastomFont == null)
-                    {
-                        Rectangle.Size = GUI.Style.Font.MeasureString(Text_);
-                    }
-                    else
-                    {
-                        Rectangle.Size = CastomFont.MeasureString(Text_);
-                    }
-                    Rectangle.Size *= AutoScale * Scale;
-                }
-            }
+            Measure();
             Updated();
         }
         public Lable()
@@ -139,70 +129,40 @@
         {
             // The base call sets GUI, which the style font below needs.
             base.SetElement(_Level, _IDLocal, _ID, _Parent, _GUI);
+            // Drops the handler left on a previously set GUI, so repeated SetElement calls keep
+            // exactly one resize handler.
+            if (SubscribedGUI_ != null)
+            {
+                SubscribedGUI_.MainElement.Rectangle.UpdateEvent -= MainRectangleUpdated;
+                SubscribedGUI_ = null;
+            }
             if (GUI != null)
             {
-                if (CastomFont == null)
-                {
-                    if (Text_ != null)
-                    {
-                        Rectangle.Size = GUI.Style.Font.MeasureString(Text_);
-                    }
-                    else
-                    {
-                        Rectangle.Size = GUI.Style.Font.MeasureString("");
-                    }
-                }
-                else
-                {
-                    if (Text_ != null)
-                    {
-                        Rectangle.Size = CastomFont.MeasureString(Text_);
-                    }
-                    else
-                    {
-                        Rectangle.Size = CastomFont.MeasureString("");
-                    }
-                }
-                
                 // Scales text relative to a 1200-pixel-high GUI: a height of 600 gives 0.5.
                 AutoScale = GUI.Height / 1200.0f;
-                Rectangle.Size *= AutoScale * Scale;
-                // Re-measures whenever the main element's rectangle changes. Each SetElement call
-                // subscribes another handler.
-                GUI.MainElement.Rectangle.UpdateEvent += delegate ()
-                {
-                    // Null text is not re-measured here, unlike above, where "" is measured.
-                    if (Text != null)
-                        
-                        {
-                            AutoScale = GUI.Height / 1200.0f;
-                            if (CastomFont == null)
-                            {
-                                Rectangle.Size = GUI.Style.Font.MeasureString(Text_);
-                            }
-                            else
-                            {
-                                Rectangle.Size = CastomFont.MeasureString(Text_);
-                            }
-                            Rectangle.Size *= AutoScale * Scale;
-                        }
-                };
+                Measure();
+                // Re-measures whenever the main element's rectangle changes.
+                GUI.MainElement.Rectangle.UpdateEvent += MainRectangleUpdated;
+                SubscribedGUI_ = GUI;
                 Updated();
             }
         }
+        void MainRectangleUpdated()
+        {
+            if (GUI == null)
+            {
+                return;
+            }
+            AutoScale = GUI.Height / 1200.0f;
+            Measure();
+        }
         protected override void DrawV(SpriteBatch _SpriteBatch)
         {
-            if (Text != null)
+            SpriteFont Font = ActiveFont();
+            if (Text != null && Font != null)
             {
-                if (CastomFont == null)
-                {
-                    // Drawn with the same AutoScale * Scale used for Size, so the text fills Rec.
-                    _SpriteBatch.DrawString(GUI.Style.Font, Text, new Vector2(Rec.X, Rec.Y), Color, Angle, Vector2.Zero, AutoScale * Scale, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    _SpriteBatch.DrawString(CastomFont, Text, new Vector2(Rec.X, Rec.Y), Color, Angle, Vector2.Zero, AutoScale * Scale, SpriteEffects.None, 0);
-                }
+                // Drawn with the same AutoScale * Scale used for Size, so the text fills Rec.
+                _SpriteBatch.DrawString(Font, Text, new Vector2(Rec.X, Rec.Y), Color, Angle, Vector2.Zero, AutoScale * Scale, SpriteEffects.None, 0);
             }
         }
 
